The hidden key sequence can be typed correctly and still go unnoticed. With Up, Up, Down as the sequence, one extra Up in front spoils it, because a wrong key throws away progress that the latest keys still represent. Keys that go down in the same frame are lost too: only one of them counts. The sequence should be recognised whenever the latest keys spell it, and every known key of a frame should count, the expected one first. An unexpected key that goes down alongside the expected one should then count as a wrong key as well.

The listener keeps a single number, _position, the index in keycodes of the next expected key. Update asks GetPressed for one key, compares it with keycodes[_position], and either moves on by one or falls back. The fallback knows only two answers: 1 if the key equals keycodes[0], otherwise 0. Reaching the end sets _position to 0 and raises onKc.

That fallback is right only when the start of the sequence does not repeat inside it. Take Up, Up, Down and a player who types Up, Up, Up, Down. The first two keys bring _position to 2. The third Up is not Down, but it equals keycodes[0], so _position becomes 1. Then Down is compared with keycodes[1], which is Up, so _position drops to 0 and onKc is not raised, although the last three keys are exactly the sequence.

The cause is that after the third Up the latest two keys are Up, Up, which is a valid start of length 2, and the code remembers only a start of length 1. Sequences that open with a doubled key are a natural choice for this kind of feature, and hitting that key once too often is an easy slip, so the case deserves proper handling.

No typing history is needed to fix it. Whenever _position is some number, the latest keys that matter are by definition the first _position entries of keycodes. Adding the new key gives the full text to examine, and the next position is the length of the longest start of keycodes that this text ends with. GetNextPosition tries each place where a start could begin, from the earliest to the latest, so the first hit is the longest one. An ordinary correct key is simply the case where the start begins at 0, so the match branch and the mismatch branch become one rule.

In the example, the third Up arrives with _position at 2. Beginning at 0, both earlier keys agree but keycodes[2] is Down, not Up. Beginning at 1, keycodes[1] equals keycodes[0], and keycodes[1] equals the pressed Up, so the result is 2. The following Down gives 3, which is the length of the array, and onKc is raised.

A fallback table computed once would be the textbook alternative. I decide against it because keycodes is a public array. RootController creates two of these components with AddComponent, so the array is probably assigned after the component exists, and a stored table would have to notice that and any later replacement. The sequences are short and the search runs only for keys that went down, so working directly on keycodes is simpler and cannot go stale.

The second loss sits in GetPressed. It returns at the first match in table order, so at most one key per frame is counted. With Up, Down, Left as the sequence, suppose Up and Down go down in one frame and Left follows later. Today only Up is counted and _position is 1; then Left is compared with Down, fails, and _position is 0. The Down has vanished even though the player pressed it.

So I want all known keys of the frame, gathered in a list that belongs to the component and is refilled each time. The order within a frame is not available from Input.GetKeyDown, and table order is arbitrary with respect to the sequence. Taking the key that the sequence currently waits for, if it is among them, is the most sensible reading. In the example the frame then moves _position from 0 to 1 to 2, and Left completes the sequence. If the expected key is not there, the first gathered one is taken and judged by the ordinary rule.

This has one consequence that a player could notice. If Up is expected and goes down together with Submit, the present code may count only Up and quietly drop Submit. Now Submit is judged after Up and, unless the sequence wants it, sends the position back. That is the same outcome as typing the two keys a moment apart, which is the consistent behaviour, and the task asks for it explicitly.

The loop stops as soon as _position reaches the length of keycodes, which also keeps the lookup of the expected key inside the array. The block after it stays as it is: it resets _position and raises onKc once, outside the loop, so a handler that swaps keycodes does not disturb the matching. Keys left over from the completing frame are not carried into a new attempt; the list is cleared before it is next filled.

Two smaller points need care. An entry can hold several key codes, so after the first one that went down the inner loop has to break, otherwise both 5 keys in one frame would count as two fives. And a key outside the table must still be harmless: it never enters the list, so the loop does nothing and _position stays put. The header and class comments describe the old restart and the old method, so they have to change as well.

A test should pin down Up, Up, Up, Down against Up, Up, Down, and also that Up, Up, Down, Left still completes Up, Down, Left. For shared frames it should cover Up with Down followed by Left, and an expected key together with a wrong one. Since Update reads Input directly, such a test probably needs a way to simulate key presses in play mode. The public members keycodes and onKc keep their names and types, so the two listeners in RootController need no change.

@@ -1,6 +1,7 @@
 /*
- * Update runs each frame. When a key went down, GetPressed maps it to an InputEnum through the
- * Keys table and _position advances along keycodes; reaching the end raises onKc and starts over.
+ * Update runs each frame. When a key went down, CollectPressed maps every key of that frame to an
+ * InputEnum through the Keys table and _position moves along keycodes for each of them; reaching
+ * the end raises onKc and starts over.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Business;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Listens for a hidden key sequence (keycodes, in order) and raises onKc when it has been
-    /// typed completely. A wrong key restarts the sequence.
+    /// typed completely. After a wrong key the sequence goes on from the longest start of it that
+    /// the latest keys still form.
     /// </summary>
     public class KceeHelper : MonoBehaviour
     {
@@ -22,6 +24,11 @@
         /// Index in keycodes of the next expected key.
         /// </summary>
         private int _position;
+
+        /// <summary>
+        /// Keys of the current frame that still have to be counted.
+        /// </summary>
+        private readonly List<InputEnum> _pressed = new List<InputEnum>();
 
         // Engine key code values.
         private static readonly Dictionary<InputEnum, KeyCode[]> Keys = new Dictionary<InputEnum, KeyCode[]>
@@ -60,23 +67,14 @@
                 return;
             }
 
-            var pressed = GetPressed();
-            if (pressed == null)
+            CollectPressed();
+            while (_pressed.Count > 0 && _position < keycodes.Length)
             {
-                // A key that is not in the table is ignored and does not break a sequence in
-                // progress.
-                return;
-            }
-
-            if (pressed.Value == keycodes[_position])
-            {
-                _position++;
-            }
-            else
-            {
-                // A wrong key that equals the first expected key counts as a new start, so with
-                // Up, Down, Left the keys Up, Up, Down, Left still raise onKc.
-                _position = pressed.Value == keycodes[0] ? 1 : 0;
+                // The order of keys within one frame is unknown, so the key the sequence waits for
+                // goes first. Without it, the keys are taken as collected.
+                var index = Mathf.Max(_pressed.IndexOf(keycodes[_position]), 0);
+                _position = GetNextPosition(_pressed[index]);
+                _pressed.RemoveAt(index);
             }
 
             if (_position >= keycodes.Length)
@@ -89,21 +87,45 @@
             }
         }
 
-        private static InputEnum? GetPressed()
+        /// <summary>
+        /// Length of the longest start of keycodes that the latest keys end with, once pressed is
+        /// added to them. With Up, Up, Down the keys Up, Up, Up give 2, so Down still completes it.
+        /// </summary>
+        private int GetNextPosition(InputEnum pressed)
         {
-            // Returns the first match in the table's enumeration order, so at most one key a frame
-            // is counted, even when several went down together.
+            // The latest keys are the first _position entries of keycodes, followed by pressed.
+            for (var start = 0; start <= _position; start++)
+            {
+                var length = 0;
+                while (start + length < _position && keycodes[start + length] == keycodes[length])
+                {
+                    length++;
+                }
+
+                if (start + length == _position && keycodes[length] == pressed)
+                {
+                    return length + 1;
+                }
+            }
+            return 0;
+        }
+
+        private void CollectPressed()
+        {
+            // A key that is not in the table is ignored and does not break a sequence in progress.
+            _pressed.Clear();
             foreach (var entry in Keys)
             {
                 foreach (var key in entry.Value)
                 {
                     if (Input.GetKeyDown(key))
                     {
-                        return entry.Key;
+                        // Two keys of one entry in the same frame count once.
+                        _pressed.Add(entry.Key);
+                        break;
                     }
                 }
             }
-            return null;
         }
     }
 }
